The Test button in the connection dialog only tries the server's master database, so a mistyped database name still gets a plain success message. The test should also tell the user when the entered database is not on the server, without treating that as a failure.

The test builds its connection string with "master" in place of the entered catalog, opens it and shows "Bağlantı başarılı." Server, user and password are thereby checked, but the content of the database box never takes part. The comment above the method explains why: the application database may not have been created yet. The choice of master is sound, but the user is left believing that all four values were tried.

Connecting to the entered database directly would be the obvious alternative, but on a fresh server it would turn a correct login into "Bağlantı sağlanamadı", which is exactly what the use of master avoids. So I keep that connection and, once it is open, count the rows in sys.databases with the entered name. The name goes in as a parameter, so quotes or other odd characters in it are only compared. I trim it first, because build drops the spaces around the database name as well, and the test should look for the name that ends up in the connection string.

Take a server that holds "entegrasyon" and a valid login. With "entegrasyon" in the box, the message is "Bağlantı başarılı." now and stays so. With "entegrasyn", today's message is the same; afterwards it reads "Bağlantı başarılı. "entegrasyn" veritabanı sunucuda bulunamadı." The information icon remains in both cases, since a missing database can be a legitimate state before first use. An empty box matches no row and gets the same remark with empty quotes.

A failing query lands in the existing catch and is shown as a warning, like a failed open. A login that lacks the right to see other databases may get the remark although the database exists; the wording says not found rather than claiming more. Checks worth making against a real server are an existing name, a misspelled one, one with surrounding spaces, and a wrong password, which must still give the warning. The comment on the method also has to mention the lookup.

@@ -104,18 +104,29 @@
 
             /// <summary>
             /// Tries the entered values against the server's master database, which exists even
-            /// before the application database has been created.
+            /// before the application database has been created. When the entered database is not
+            /// on the server, the success message says so; that is no failure, as it may still
+            /// have to be created.
             /// </summary>
             private void testConnection()
             {
                 string cs = build(Server, "master", User, Password) + "Connection Timeout=5;";
                 try
                 {
+                    bool databaseFound;
                     using (var conn = new SqlConnection(cs))
                     {
                         conn.Open();
+                        using (var cmd = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", conn))
+                        {
+                            cmd.Parameters.AddWithValue("@name", Database.Trim());
+                            databaseFound = (int)cmd.ExecuteScalar() > 0;
+                        }
                     }
-                    MessageBox.Show(this, "Bağlantı başarılı.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string message = "Bağlantı başarılı.";
+                    if (!databaseFound)
+                        message += " \"" + Database.Trim() + "\" veritabanı sunucuda bulunamadı.";
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
